When several buildings or other static colliders enter the cost field during the same update, each one separately announces the whole cost field as changed, from inside the event of the collider being added. Anything that responds directly to a changed cost field therefore repeats its work for every collider, even though only the final state matters.

Announce the change at most once per update, however many colliders came in. The costs themselves must still be in the field as soon as a collider is added. It is acceptable that the announcement comes slightly later, with the system's next update.

Today GroupOnEntityAdded does two things for a rectangular collider. It calls IncreaseRect, which changes the field in place, and then it calls ReplaceCostField with the same object so that Entitas tells reactive systems about it. Both happen synchronously inside the group event, so the number of announcements equals the number of colliders. The system has no per-update step of its own: it only implements IInitializeSystem and ITearDownSystem, which leaves it no later moment at which several additions could be reported together.

A reactive system such as InvalidateIntegrationFieldForUpdatedCostFieldSystem probably collects the changed entity and runs once per update anyway, so I do not expect it to be the main beneficiary. The waste lies in replacing the component again and again, and in any handler subscribed directly to the cost field's group, which runs for each replacement. Those handlers also run nested inside the event of a collider that is only just being added, which is an awkward moment to start work based on the whole field.

I want to split the two concerns. IncreaseRect stays in the handler, and the handler merely records that the field has an unannounced change. The system additionally becomes an IExecuteSystem, and its Execute replaces the component once if something is recorded. The constructor stays as it is, and the system is registered in its feature through a plain Add call with the context and the costs service, so that line keeps working. Entitas picks up the extra interface when the system is added.

The more obvious batching would be to remember the added entities and do everything in Execute, including IncreaseRect. I reject that because an entity could be lifted or destroyed between its addition and the next Execute. Whatever takes its costs out again would then probably run before they were ever put in, and its id, collider or costs might have changed or gone. Keeping IncreaseRect immediate also means that code reading the field directly sees the new building just as early as it does now. Only a flag has to survive until Execute, with no entity references to retain.

With three rectangular colliders added before one Execute, the present code makes three IncreaseRect calls and three ReplaceCostField calls. Afterwards there are still three IncreaseRect calls, each with its own offset, size, id and costs, but one ReplaceCostField call. A single dropped building gives one of each both before and after, with the replacement moved to Execute. An update without any addition gives none, because Execute returns straight away when the flag is false.

The visible price is timing. If a collider is added after this system has executed in a given update, the announcement waits for the following one. Reactive systems that run later than this one should otherwise still respond in the same update; the order inside the feature, and that the feature is executed every update, still has to be checked. Execute reads context.costField.value afresh instead of holding on to the object from the handler, so if the field has been swapped in the meantime it announces the current one and does not bring back the old. It also relies on the cost field component still being there at that point. The flag is cleared before the replacement, so that a collider added by a handler responding to the announcement sets it again and is reported next time. TearDown clears it as well, so a later Initialize does not start with a stale announcement.

Tests should pin down that the costs are in the field before Execute runs, that three additions followed by Execute update the cost field component exactly once, and that a second Execute without new colliders updates nothing. One more case should add a collider from within a handler of the announcement and expect it to be announced by the following Execute.

@@ -4,6 +4,10 @@
  * is dropped. Entities already in the group when the handler is subscribed are not reported.
  * InitializeCostFieldSystem, added before this system in CostFieldFeature, adds the static
  * colliders present at startup.
+ *
+ * The costs are written to the field at once, inside the group event. The change is announced on
+ * the next Execute, once for all colliders added since the last announcement, however many
+ * buildings are dropped or created in the meantime.
  */
 using System;
 using System.Numerics;
@@ -15,11 +19,14 @@
     /// adds the colliders of objects that are added to the costfield and thus to account for
     /// enemies trying to pathfind horribly through buildings, when they should attack/destroy the building in their way
     /// </summary>
-    public class UpdateCostFieldForColliderAddedSystem : IInitializeSystem, ITearDownSystem
+    public class UpdateCostFieldForColliderAddedSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
     {
         private CoreContext context;
         private IGroup<CoreEntity> group;
         private ICostFieldCostsService costFieldCostsService;
+
+        // True while the cost field contains costs that have not been announced yet.
+        private bool hasUnannouncedCosts;
 
         public UpdateCostFieldForColliderAddedSystem(CoreContext coreContext, ICostFieldCostsService costFieldCostsService)
         {
@@ -35,11 +42,30 @@
             group.OnEntityAdded += new GroupChanged<CoreEntity>(GroupOnEntityAdded);
         }
 
+        public void Execute()
+        {
+            if (!hasUnannouncedCosts)
+            {
+                return;
+            }
+
+            // Cleared before the announcement, so that a collider added in response to it is
+            // announced by the following Execute instead of being lost.
+            hasUnannouncedCosts = false;
+
+            // The field was changed in place; replacing the component makes Entitas notify
+            // reactive systems such as InvalidateIntegrationFieldForUpdatedCostFieldSystem.
+            // The value is read here and not kept from the group event, because the component may
+            // have been given another field since then.
+            context.ReplaceCostField(context.costField.value);
+        }
+
         public void TearDown()
         {
             // A new delegate built from the same method and instance equals the one added, so this
             // removes it.
             group.OnEntityAdded -= new GroupChanged<CoreEntity>(GroupOnEntityAdded);
+            hasUnannouncedCosts = false;
         }
 
         private void GroupOnEntityAdded(IGroup<CoreEntity> @group, CoreEntity entity, int index, IComponent component)
@@ -50,10 +76,9 @@
             {
                 int costs = costFieldCostsService.GetCostsForEntity(entity);
                 costField.IncreaseRect(colliderComponent.shape.offset, colliderComponent.shape.Size, entity.id.value, costs);
-                // IncreaseRect changes the field in place; replacing the component makes Entitas
-                // notify reactive systems such as
-                // InvalidateIntegrationFieldForUpdatedCostFieldSystem.
-                context.ReplaceCostField(costField);
+                // IncreaseRect changes the field in place, so readers see the costs immediately.
+                // Execute announces the change once for all colliders added until then.
+                hasUnannouncedCosts = true;
             }
             else
             {
